A house is meant to show one flame, then two, then all of them as its health drops. If one of the spawn points is left unassigned in the inspector, or one of the fire prefabs is empty, the damage stage that relies on it comes up a flame short, even though other spawn points are free. A lightly damaged house can show no fire at all. Each stage should show its full number of flames as long as enough usable spawn points exist. Fully assigned houses must look as they do today, and the inspector hint should mention the behaviour.

The component promises a number of flames per damage stage: one under lightThreshold, two under heavyThreshold, everything under criticalThreshold. The loop that fulfils the promise does not count flames, though. It compares the slot index with targetCount, so a target of two really means "try slots 0 and 1", and that equals two burning flames only when both slots can burn.

A slot can fail to burn in two ways that the code already expects. Its entry in fireSpawnPoints can be empty, or the prefab picked with i % fireEffectPrefabs.Length can be empty. In both cases the loop runs into a continue and goes on to the next index. That index may already be at or past targetCount, so a perfectly good anchor there is told to stay dark. The failed slot has used up a place in the stage without producing a flame.

Take four spawn points with the first one unassigned, three valid prefabs, and a fresh house at 40 of 100 health. The fraction is 0.4, which the existing comment works out as a target of 2. Under the present lines slot 0 is skipped for lack of an anchor, slot 1 gets a flame, and slots 2 and 3 fail the index check. One flame burns where two are intended. At 50 of 100 the fraction is 0.5 and the target is 1, so only slot 0 is tried and the house shows nothing at all. That second result is the worse one, because the first warning sign of damage disappears entirely.

The cure is to count what actually burns. I keep a litCount next to the loop, raise it only when a slot really has a flame, and compare that with targetCount. For the same house at 40 of 100, slot 0 reports failure, slots 1 and 2 light, and slot 3 finds the count already at 2. At 50 of 100, slot 1 burns alone. The number of flames then follows the stage, and the index is left to decide only the order in which anchors are used.

For that the loop needs to know whether a slot succeeded. Reusing a flame and instantiating a new one both count as success, while a missing anchor, an empty prefab list and an empty prefab count as failure. With everything inline I would need an increment in two branches and a continue in the others, which is easy to get wrong later. I move the lighting of one slot into a private TryLightSlot that returns a bool, so there is a single increment, and every way of ending up without a flame is a plain return false.

One alternative is to filter the anchors once into a list of usable ones and keep indexing by position. I decide against it because the documented mapping ties slot i to prefab i % Length. Compacting the list would shift those indices and change which variant burns at which anchor. It would also freeze the answer at the time of filtering, whereas the present code looks at the anchor when the slot is needed. Counting in the loop leaves both the mapping and the timing alone.

Another option is to borrow the next non-empty prefab when the one for a slot is missing. That would rescue the slot itself, but it breaks the same rule about variants, and it does nothing for a missing anchor. Passing over the slot treats both gaps alike. With the second of three prefabs empty and four valid anchors, a target of 2 lights only slot 0 today. With the count it lights slots 0 and 2, each with the variant its own index selects.

When every anchor and prefab is assigned, each attempt succeeds, so litCount equals i until the target is reached and the check behaves exactly as the index check does. The same slots burn with the same prefabs. In the critical stage the target covers every spawn point, so every usable slot is tried both before and after; with one anchor of four missing, three flames burn either way. What changes for such a house is that the stages now go one, two, three instead of none, one, three.

Falling back to a lower stage needs a moment's thought, since slots past the target are switched off rather than destroyed. Going from critical to heavy, the loop starts at slot 0 again, passes over the same gaps, switches the first two usable slots back on through the reuse branch, and deactivates the others. Because the order is fixed, the flames that stay lit are the ones that would have burned had the house gone straight to that stage. Nothing is instantiated a second time while its flame object still exists.

There is a remaining limit that I leave in place. If fewer usable slots exist than the stage asks for, the house still burns with too few flames, and _activeCount holds the requested count rather than the achieved one. So empty slots are tried again only when the count changes, as the present comment already says. Storing the achieved number instead would make the comparison with targetCount fail on every health update for such a house and rerun the loop for nothing. I state this at the field, since the comment that explains it today sits in the branch I am moving.

BaseHouse calls UpdateHealth with its health and maximum and calls ResetFire, and neither signature changes, so nothing is needed there. The comments and the anchor tooltip do need attention. The tooltip says the anchors are filled in order, which stays true, but whoever sets up a house prefab should know that an empty entry is passed over and the next usable anchor burns in its place. The header and the comment above UpdateHealth get the same clarification, so nobody reads the target as a range of slot numbers.

A test should pin the active flame count at 50, 40 and 10 of 100 with the first of four anchors empty, expecting one, two and three. A second case should leave out the middle prefab and check that slots 0 and 2 burn at 40 of 100. A third, with everything assigned, should confirm that slots 0 and 1 burn at 40 and that slot 1 goes dark when health returns to 50. It is also worth going from 10 back to 40 with the gap present, checking that slots 1 and 2 stay lit and are the same objects as before.

@@ -1,6 +1,8 @@
 /*
  * Shows more flames on a house as its health fraction drops. UpdateHealth maps the fraction to a
- * flame count using three thresholds. Flame objects are instantiated the first time a slot is
+ * flame count using three thresholds. Only flames that really burn are counted: a slot without an
+ * anchor or prefab is passed over and the next usable slot burns in its place.
+ * Flame objects are instantiated the first time a slot is
  * needed and are later only switched on and off. _activeCount remembers the last count applied, so
  * calls that stay in the same band do nothing. ResetFire destroys every spawned flame and clears
  * the cache, so the next UpdateHealth builds them again.
@@ -21,6 +23,8 @@
         [SerializeField] private GameObject[] fireEffectPrefabs;
 
         [Tooltip("Anker fuer die einzelnen Flammen, der Reihe nach befuellt. " +
+                 "Ein leerer Eintrag wird uebersprungen, dafuer brennt der " +
+                 "naechste nutzbare Anker. " +
                  "Positionen werden von Hand am Prefab gesetzt -- der Code aendert " +
                  "nur, ob und wie viele davon brennen.")]
         [SerializeField] private Transform[] fireSpawnPoints;
@@ -35,12 +39,15 @@
         private GameObject[] _spawnedEffects;
         /// <summary>
         /// -1 means no count has been applied yet, so the first UpdateHealth always runs the loop,
-        /// even when the target count is 0.
+        /// even when the target count is 0. Any other value is the count that was asked for. Fewer
+        /// flames burn when there are not enough usable slots, and the empty slots are tried again
+        /// only when the count changes.
         /// </summary>
         private int _activeCount = -1;
 
         // Unter lightThreshold brennt eine Flamme, unter heavyThreshold zwei, unter
-        // criticalThreshold alle Spawn-Punkte.
+        // criticalThreshold alle nutzbaren Spawn-Punkte. Ein Slot ohne Anker oder ohne Prefab
+        // zaehlt nicht mit, an seiner Stelle brennt der naechste nutzbare.
         public void UpdateHealth(float currentHealth, float maxHealth)
         {
             // Without spawn points there is nothing to light. Without a positive maxHealth the
@@ -50,7 +57,8 @@
 
             // Example: 40 of 100 gives 0.4. That is below heavyThreshold (0.45) but not below
             // criticalThreshold (0.15), so the target is 2 flames, capped by the number of spawn
-            // points. The comparisons are strict, so exactly 0.6 lights nothing.
+            // points. The target is a number of flames, not a range of slot indices. The
+            // comparisons are strict, so exactly 0.6 lights nothing.
             var fraction = Mathf.Clamp01(currentHealth / maxHealth);
 
             var targetCount = 0;
@@ -70,40 +78,56 @@
             if (_spawnedEffects == null)
                 _spawnedEffects = new GameObject[fireSpawnPoints.Length];
 
+            // Counts the flames that burn after this pass. The slot index cannot stand in for it,
+            // because some slots may be unable to burn.
+            var litCount = 0;
+
             for (var i = 0; i < fireSpawnPoints.Length; i++)
             {
-                // Slots beyond the target count are only deactivated, not destroyed, so they can
-                // be switched on again when health falls further.
-                if (i >= targetCount)
+                // Once enough flames burn, the remaining slots are only deactivated, not
+                // destroyed, so they can be switched on again when health falls further.
+                if (litCount >= targetCount)
                 {
                     if (_spawnedEffects[i])
                         _spawnedEffects[i].SetActive(false);
                     continue;
                 }
 
-                if (_spawnedEffects[i])
-                {
-                    _spawnedEffects[i].SetActive(true);
-                    continue;
-                }
+                // A slot that cannot burn does not use up a place in the stage.
+                if (TryLightSlot(i))
+                    litCount++;
+            }
+        }
 
-                var spawnPoint = fireSpawnPoints[i];
-                // A missing anchor or empty prefab list leaves the slot empty. Because
-                // _activeCount has already been updated, the slot is tried again only when the
-                // count changes.
-                if (!spawnPoint ||
-                    fireEffectPrefabs == null ||
-                    fireEffectPrefabs.Length == 0)
-                    continue;
+        /// <summary>
+        /// Makes the flame of one slot burn. Returns false when the slot has no flame yet and
+        /// cannot get one, because its anchor or its prefab is missing.
+        /// </summary>
+        private bool TryLightSlot(int slot)
+        {
+            // A flame from an earlier stage is switched on again instead of being rebuilt.
+            if (_spawnedEffects[slot])
+            {
+                _spawnedEffects[slot].SetActive(true);
+                return true;
+            }
 
-                var prefab = fireEffectPrefabs[i % fireEffectPrefabs.Length];
-                if (!prefab)
-                    continue;
+            var spawnPoint = fireSpawnPoints[slot];
+            if (!spawnPoint ||
+                fireEffectPrefabs == null ||
+                fireEffectPrefabs.Length == 0)
+                return false;
 
-                // The flame becomes a child of its anchor at the anchor's pose, so it moves with
-                // the house.
-                _spawnedEffects[i] = Instantiate(prefab, spawnPoint.position, spawnPoint.rotation, spawnPoint);
-            }
+            // The variant depends on the slot index alone, so a skipped slot does not shift the
+            // look of the flames after it.
+            var prefab = fireEffectPrefabs[slot % fireEffectPrefabs.Length];
+            if (!prefab)
+                return false;
+
+            // The flame becomes a child of its anchor at the anchor's pose, so it moves with
+            // the house.
+            _spawnedEffects[slot] = Instantiate(prefab, spawnPoint.position, spawnPoint.rotation, spawnPoint);
+            return true;
         }
 
         // Feuer gehoert zur Gebaeude-Instanz, nicht zur Pool-Identitaet -- beim
